The category terms object only works through five hand-named property groups, and each group drops some of its row. Retail and employee lose the minimum amount. NII and QIB lose the maximum. Non-custodian loses the partial price and the discount. Rows with any other category code are converted and then thrown away. Pages that handle a category have to branch on the code and pick names by hand.

We want any category's full converted row to be readable by its category code, including codes without a property group. The existing properties must keep their present values.

Today SetCategory converts one row of tblIPOCategory into a set of local values: floor, cap and partial prices, margin, discount, both amounts, the two dates, three bid-type booleans, three modify flags, the max bid quantity, and the margin and discount flags as text. It then converts nAppCategoryCode and switches on it. Each case copies a fixed subset of those locals into properties whose names carry the category: Ret…, NIB…, QIB…, EMP… or NonCust…. The row is converted completely every time, but only part of it is kept, and the subset differs from case to case.

The gaps follow from that shape. The retail case copies dMax into MaxRetailAmount and never touches dMin. NII and QIB copy dMin and ignore dMax. Employee copies dMax only. The non-custodian case stores both amounts but never assigns dPartial or dDiscount anywhere. A row whose code is not one of the five labels goes through every conversion and then falls out of the switch with nothing stored. So the data is read, checked for NULLs and cast, and then discarded. The only reason is that no property was ever declared for it.

The second weakness is on the caller side. A page that works with the employee category reads EmpFloorPrice, EmpCapPrice, EMPStartDate, EMPManual and so on by name. A page that handles several categories needs one such block per category. The discount-flag checks are an example: DiscountRetFlag, DiscountNIBFlag and DiscountEMPFlag are each compared with "1" in turn. Nothing in the object lets a caller ask for "the terms of category N", even though the class was filled from rows keyed exactly that way.

I want each converted row to be kept whole, under its own code, and reachable through one lookup. A nested public class will hold every shared column under a neutral name: FloorPrice, CapPrice, PartialPrice, StartDate, EndDate, Manual, CutOff, Partial, the three modify flags, MarginFlag, Margin, DiscountFlag, Discount, MaxAmount, MinAmount, MaxBidQty. It also carries the code itself and the four disclosed flags. A private dictionary keyed by int holds one of these per code. A public GetCategory(int) returns the entry, or null when no row with that code has been given. A CategoryCodes enumeration lets a caller walk the categories that are present without guessing codes.

One option would be to rebuild the five property groups on top of the new per-code objects, turning every flat property into a wrapper. That would touch roughly a hundred lines for no gain to any caller. The flat properties are auto-properties with public setters, and pages read them today. Keeping them exactly as they are is the safest way to guarantee that every existing read gets the same value. So the switch stays as it is, and the whole row is kept in addition to it. The terms object is built from the same locals the switch uses, so there is one conversion and no chance that the two views disagree.

I also considered letting the lookup return the flat properties through some reflection or name mapping. That would be brittle, and it would still leave the dropped amounts unreachable. A plain data class is the obvious fit for a row of shared columns.

The setters on the nested class will be internal. SetCategory is internal and lives in the same assembly, so it can use an object initializer. A page, however, cannot overwrite what GetCategory hands back, and the next caller cannot see such a change. The class is returned as-is rather than copied, so making it read-only from outside is what keeps the stored row honest.

Ordering needs care so that the exceptions do not change. Today every shared column is converted first and nAppCategoryCode last, then the switch runs. I will convert the code into a local at the same point and switch on that local. The terms object is built after the code and before the switch, from values that have already converted, so building it cannot throw. The four disclosed flags are still read only inside the NON case, straight from the row as now. Only after the non-custodian properties have been set are they copied onto the terms object. Rows of other codes keep zero there, which matches the existing promise that those columns may hold NULL outside code 99.

The dictionary write goes after the switch. If a NON row has a NULL disclosed flag, the InvalidCastException escapes exactly as before, and the flat properties assigned before it stay assigned as before. The dictionary, though, gets no entry for that row, and any earlier entry with the same code is left alone. The comment on that write says that a row is stored only once every column its code needs has converted. The indexer assignment means that a second row with the same code replaces the first. That matches the existing "second row overwrites" rule for the properties, so the header comment can state that it holds in both places.

Some comments become false or incomplete and need mending. The header says an unknown code is "converted but not stored", and that is no longer true. Such a row now fills no property group but is kept for GetCategory. The group summaries say what each group keeps. Those statements stay true of the properties, so I extend each one with where the missing value can be read, for example GetCategory(EnumCategory.RET) for the retail minimum. The class summary gains a sentence about the per-code lookup. The using list gains System.Collections.Generic for Dictionary and IEnumerable.

Take a retail row with nAppCategoryCode 1, nMinAmount 15000 and nMaxAmount 200000. Under the present lines MaxRetailAmount becomes 200000 and the 15000 is lost. Under the new lines MaxRetailAmount is still 200000, and GetCategory(1) returns an object with MinAmount 15000, MaxAmount 200000 and CategoryCode 1. A non-custodian row with code 99, nPartialPrice 0 and nDiscount 2.5 today leaves neither value anywhere. With the change, NonCustFloorPrice and the rest are unchanged, and GetCategory(99).Discount is 2.5 and PartialPrice is 0. A row with code 5 today changes nothing. With the change the properties are still untouched, but GetCategory(5) returns its terms, and CategoryCodes includes 5.

Edge cases: GetCategory on a code that never had a row returns null rather than an object full of defaults. That lets a caller tell "no such category" apart from "category with zeros", which the flat properties cannot do today. The margin and discount flags keep their text form, so "1" still means percent and a NULL flag is an empty string, the same as in the groups. The booleans still come out true only for exactly 1.

A test should pin down several things. A code 1 row must expose its minimum through the lookup while MaxRetailAmount keeps its old value. An unknown code must be retrievable without disturbing any group. A repeated code must leave the later row in the lookup. A code 99 row must carry its disclosed flags in the lookup, while a code 2 row shows zero there even with NULL in those columns. Finally, a code 99 row with a NULL disclosed flag must still throw InvalidCastException and must not appear in the lookup.

@@ -3,10 +3,14 @@
  * object. IPO.GetIPOBrokerSpecificDetails creates a new instance and passes each of the offer's
  * tblIPOCategory rows to SetCategory. SetCategory converts the row's shared columns and stores
  * them in the property group for the row's category code. A category with no row keeps its
- * defaults: 0, false, null and DateTime.MinValue. A row whose code is not 1, 2, 3, 4 or 99 is
- * converted but not stored, and a second row with the same code overwrites the first.
+ * defaults: 0, false, null and DateTime.MinValue. Every converted row is also kept whole, under
+ * its category code, and GetCategory returns it, so a caller can read any category's terms,
+ * including the values a property group does not carry, without branching on the code. A row
+ * whose code is not 1, 2, 3, 4 or 99 fills no property group but is still kept for GetCategory,
+ * and a second row with the same code overwrites the first in both places.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FT.IPOBL
@@ -14,12 +18,13 @@
     /// <summary>
     /// An offer's terms per application category (rows of tblIPOCategory): prices, dates, allowed bid
     /// types, modify flags, margins, discounts and limits. Margin and discount flags are "1" for a percent.
+    /// The same terms, complete for every row, are also available per category code through GetCategory.
     /// </summary>
     public class IPODetails
     {
         /// <summary>
         /// The retail group is set from the row with category code 1. It keeps the row's maximum
-        /// amount but not its minimum.
+        /// amount but not its minimum; the minimum is read through GetCategory(EnumCategory.RET).
         /// </summary>
         public double RetFloorPrice { get; set; }
         public double RetCapPrice { get; set; }
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// The NII group is set from the row with code 2. Unlike retail, it keeps the minimum
-        /// amount and not the maximum.
+        /// amount and not the maximum, which GetCategory(EnumCategory.NII) still carries.
         /// </summary>
         public double NIBFloorPrice { get; set; }
         public double NIBCapPrice { get; set; }
@@ -74,7 +79,7 @@
 
         /// <summary>
         /// The QIB group is set from the row with code 3. Like NII, it keeps only the minimum
-        /// amount.
+        /// amount; GetCategory(EnumCategory.QIB) has the maximum as well.
         /// </summary>
         public double QIBFloorPrice { get; set; }
         public double QIBCapPrice { get; set; }
@@ -96,7 +101,7 @@
 
         /// <summary>
         /// The employee group is set from the row with code 4. Like retail, it keeps only the
-        /// maximum amount.
+        /// maximum amount; GetCategory(EnumCategory.EMP) has the minimum as well.
         /// </summary>
         public double EmpFloorPrice { get; set; }
         public double EmpCapPrice { get; set; }
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// The non-custodian group is set from the row with code 99. It keeps both amounts and the
-        /// discount flag, but it has no partial price and no discount value.
+        /// discount flag, but it has no partial price and no discount value among its properties;
+        /// GetCategory(EnumCategory.NON) carries both.
         /// </summary>
         public double NonCustFloorPrice { get; set; }
         public double NonCustCapPrice { get; set; }
@@ -145,6 +151,68 @@
         public int NonCustDisclosedCapFlag { get; set; }
         public int NonCustDisclosedMaxAmtFlag { get; set; }
         public int NonCustDisclosedMinAmtFlag { get; set; }
+
+        /// <summary>
+        /// One category's row of tblIPOCategory after conversion, as GetCategory returns it. It
+        /// carries every shared column whatever the code, so unlike the property groups above it
+        /// always has both amounts, the partial price and the discount. The values are converted
+        /// exactly as for the property groups, and only SetCategory sets them.
+        /// </summary>
+        public class CategoryTerms
+        {
+            /// <summary>The row's nAppCategoryCode.</summary>
+            public int CategoryCode { get; internal set; }
+            public double FloorPrice { get; internal set; }
+            public double CapPrice { get; internal set; }
+            public double PartialPrice { get; internal set; }
+            public DateTime StartDate { get; internal set; }
+            public DateTime EndDate { get; internal set; }
+            /// <summary>
+            /// True only when the row's nManual, nCutOff or nPartial holds 1, as for the property
+            /// groups.
+            /// </summary>
+            public bool Manual { get; internal set; }
+            public bool CutOff { get; internal set; }
+            public bool Partial { get; internal set; }
+            public int ModifyFlag { get; internal set; }
+            public int ModifyQtyFlag { get; internal set; }
+            public int ModifyPriceFlag { get; internal set; }
+            /// <summary>The column's text, "1" for a percent; a NULL flag gives an empty string.</summary>
+            public string MarginFlag { get; internal set; }
+            public double Margin { get; internal set; }
+            public string DiscountFlag { get; internal set; }
+            public double Discount { get; internal set; }
+            public double MaxAmount { get; internal set; }
+            public double MinAmount { get; internal set; }
+            public int MaxBidQty { get; internal set; }
+            /// <summary>
+            /// The disclosed flags are read only from a code 99 row, as for the non-custodian
+            /// group. For any other code they stay 0, since those rows may hold NULL there.
+            /// </summary>
+            public int DisclosedFloorFlag { get; internal set; }
+            public int DisclosedCapFlag { get; internal set; }
+            public int DisclosedMaxAmtFlag { get; internal set; }
+            public int DisclosedMinAmtFlag { get; internal set; }
+        }
+
+        // Every row that SetCategory has fully converted, keyed by its category code.
+        private readonly Dictionary<int, CategoryTerms> _categories = new Dictionary<int, CategoryTerms>();
+
+        /// <summary>
+        /// Returns the terms of the row with the given category code, or null when SetCategory has
+        /// not been given such a row. Codes other than 1, 2, 3, 4 and 99 are found too.
+        /// </summary>
+        public CategoryTerms GetCategory(int categoryCode)
+        {
+            CategoryTerms terms;
+            return _categories.TryGetValue(categoryCode, out terms) ? terms : null;
+        }
+
+        /// <summary>The category codes of the rows that GetCategory can return.</summary>
+        public IEnumerable<int> CategoryCodes
+        {
+            get { return _categories.Keys; }
+        }
 
         /// <summary>Takes one category's row of tblIPOCategory.</summary>
         internal void SetCategory(DataRow dr)
@@ -177,9 +245,36 @@
             string strMarginFlag = dr["nMarginFlag"].ToString();
             string strDiscountFlag = dr["nDiscountFlag"].ToString();
 
+            int iCode = Convert.ToInt32(dr["nAppCategoryCode"]);
+
+            // The whole row is kept for GetCategory, whatever its code. It is built only from
+            // values already converted above, so building it cannot throw.
+            CategoryTerms terms = new CategoryTerms
+            {
+                CategoryCode = iCode,
+                FloorPrice = dFloor,
+                CapPrice = dCap,
+                PartialPrice = dPartial,
+                StartDate = dtStart,
+                EndDate = dtEnd,
+                Manual = bManual,
+                CutOff = bCutOff,
+                Partial = bPartial,
+                ModifyFlag = iModify,
+                ModifyQtyFlag = iModifyQty,
+                ModifyPriceFlag = iModifyPrice,
+                MarginFlag = strMarginFlag,
+                Margin = dMargin,
+                DiscountFlag = strDiscountFlag,
+                Discount = dDiscount,
+                MaxAmount = dMax,
+                MinAmount = dMin,
+                MaxBidQty = iMaxQty
+            };
+
             // The case labels are the EnumCategory constants. A row with nAppCategoryCode 3, for
             // example, fills only the QIB properties and leaves the other groups as they were.
-            switch (Convert.ToInt32(dr["nAppCategoryCode"]))
+            switch (iCode)
             {
                 case EnumCategory.RET:
                     RetFloorPrice = dFloor;
@@ -282,8 +377,16 @@
                     NonCustDisclosedCapFlag = Convert.ToInt32(dr["nDisclosedCapFlag"]);
                     NonCustDisclosedMaxAmtFlag = Convert.ToInt32(dr["nDisclosedMaxAmtFlag"]);
                     NonCustDisclosedMinAmtFlag = Convert.ToInt32(dr["nDisclosedMinAmtFlag"]);
+                    terms.DisclosedFloorFlag = NonCustDisclosedFloorFlag;
+                    terms.DisclosedCapFlag = NonCustDisclosedCapFlag;
+                    terms.DisclosedMaxAmtFlag = NonCustDisclosedMaxAmtFlag;
+                    terms.DisclosedMinAmtFlag = NonCustDisclosedMinAmtFlag;
                     break;
             }
+
+            // Stored only once every column the code needs has converted, so a row that throws
+            // leaves the lookup as it was; a later row with the same code replaces an earlier one.
+            _categories[iCode] = terms;
         }
     }
 }
